Received messages can only be taken strictly from the front of one shared queue, whoever sent them. A caller waiting on one remote has to take and hold everything that arrived earlier from the others, and when a remote leaves, its queued messages stay mixed in with the rest. It should be possible to take the oldest waiting message of one chosen remote, and to drop everything waiting from one remote and learn how many messages went. Messages of other remotes must keep their arrival order, and receiving from any remote must work as it does today.

The box keeps everything it receives in a single `Queue` of pairs, each holding a message and the `SteamID` it came from. `TryReceiveMessage` takes the front pair with `Dequeue`, hands out both halves through its `ref` parameters and returns true. The sender is therefore known for every waiting message, but a caller only learns it after the message has already left the queue.

That is fine for a caller that treats all remotes alike, and the game interface does: it loops on `TryReceiveMessage` until it returns false. It is awkward as soon as one remote matters more than the others, for example during a handshake, or when a remote goes away and what it sent should no longer be acted on. The caller then has to drain the queue, look at each id, and keep the unwanted messages somewhere of its own, because a message once taken has no public way back in.

Take three waiting messages: m1 from id 10, m2 from id 20 and m3 from id 10, in that order. Today three calls to `TryReceiveMessage` give m1, m2 and m3 with ids 10, 20 and 10. Somebody who only wants m2 must take m1 first and remember it. Somebody who wants to forget id 10 must take all three and keep m2 aside.

What I want on the box is two operations that look at the sender before removing anything. `TryReceiveMessageFrom` takes the oldest message of a given remote and leaves the rest alone. `DiscardReceivedMessages` removes all messages of a given remote and returns how many there were. With the same three messages, `TryReceiveMessageFrom` for id 20 yields m2 at once, and plain `TryReceiveMessage` afterwards still yields m1 and then m3. Discarding id 10 on the fresh queue returns 2 and leaves only m2.

Both need to take entries out of the middle, which `Queue` does not offer. I could rotate the queue, dequeuing each pair and enqueuing it again unless it matches, but that rewrites the whole queue for every selective receive, even when the match sits right at the front. A `List` would allow removal anywhere, but then the common case of taking the front entry shifts all the others. `LinkedList` removes a known node in constant time at either place, so the ordinary path stays cheap. The price is one node allocation per received message, which I accept here.

A dictionary with one queue per remote is the other obvious shape, and it would make selective receive faster. It loses the order between remotes, though, and that order is what `TryReceiveMessage` promises with its oldest first. Restoring it would take sequence numbers and a search across the queues, or a second structure kept in step with the first. A scan along one list is easier to get right, and the number of waiting messages is probably small, since the game interface drains the box in a loop.

The ordinary path translates directly. Receiving reads `First.Value` and then calls `RemoveFirst`, which together do what `Dequeue` does; the branch just above has already returned false by then, so `First` is not null at that point. Arriving messages go in with `AddLast`, the counterpart of `Enqueue`. The signature of `TryReceiveMessage` and the order of its results do not move, so existing callers need no change.

Comparing ids needs a little care. I do not want to depend on how `SteamID` defines equality, and I would have to check that type to be sure. The game server already compares ids by casting both sides to `ulong`, so I use the same comparison. It sits in one private helper, `FindFrom`, which walks from a given node to the first one whose sender matches and returns null when there is none. Both new methods share it, so they cannot disagree about what counts as the same remote.

Discarding has one trap: a node that has been removed from a `LinkedList` no longer knows its `Next`. The loop therefore looks up the following match before it removes the current node. That also means each node is visited only once, so dropping all messages of a remote is a single pass, however many of them there are and even if they stand next to each other.

Both new methods hold the lock on `receivedMessages` for the whole search and removal, the same lock that guards adding a message. Releasing it between finding a node and removing it could let another thread take that node first. The helper takes no lock itself, and its comment says that the caller must hold it. A message that arrives from the same remote after a discard has finished is queued as usual; discarding clears what is waiting and does not block the remote. If a block is ever wanted, it is a separate decision.

When nothing from the remote is waiting, `TryReceiveMessageFrom` returns false and leaves `message` as the caller passed it, and discarding returns 0. An empty list needs no special case, because `First` is then null and the helper returns null straight away. I put the id first and by value in `TryReceiveMessageFrom`, since there it is the question and not part of the answer, and I give the method its own name so that it is not mistaken for the existing one with its two `ref` parameters.

The class comment says that messages stay queued until `TryReceiveMessage` takes them. With two more ways out of the queue that would be false, so it has to name all three and still say that taking goes oldest first. The new methods get short comments of their own covering the return value and the case where nothing matches.

Tests can use a small subclass that calls `OnMessageReceived` directly. They should pin down that selective receive returns messages of one remote in arrival order, that the others then come out in their own order, and that an unknown remote gives false with `message` untouched. For discarding, I would cover matches at the front, in the middle, at the end and side by side, a queue made up only of matches, and the returned count. One plain sequence through `TryReceiveMessage` alone, with mixed senders, guards the existing behaviour across the change of container.

@@ -6,11 +6,12 @@
 
 	/// <summary>
 	/// Sends messages to remote peers, named by their Steam id, and queues the messages received
-	/// from them until TryReceiveMessage takes them, oldest first.
+	/// from them until they are taken, oldest first, by TryReceiveMessage from any remote or by
+	/// TryReceiveMessageFrom from a single one, or dropped by DiscardReceivedMessages.
 	/// </summary>
 	public abstract class MessageBox : IDisposable
 	{
-		private readonly Queue<KeyValuePair<IMessage, SteamID>> receivedMessages = new Queue<KeyValuePair<IMessage, SteamID>>();
+		private readonly LinkedList<KeyValuePair<IMessage, SteamID>> receivedMessages = new LinkedList<KeyValuePair<IMessage, SteamID>>();
 
 		protected MessageBox(SteamID steamID)
 		{
@@ -44,6 +45,31 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Drops all messages waiting from the remote and returns how many there were. Messages
+		/// of other remotes keep their order; later messages of the remote are queued as usual.
+		/// </summary>
+		public int DiscardReceivedMessages(SteamID steamIDRemote)
+		{
+			int count = 0;
+
+			lock (this.receivedMessages)
+			{
+				LinkedListNode<KeyValuePair<IMessage, SteamID>> node = FindFrom(this.receivedMessages.First, steamIDRemote);
+
+				while (node != null)
+				{
+					// A removed node loses its successor, so look for the next match first.
+					LinkedListNode<KeyValuePair<IMessage, SteamID>> next = FindFrom(node.Next, steamIDRemote);
+					this.receivedMessages.Remove(node);
+					node = next;
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -81,9 +107,31 @@
 					return false;
 				}
 
-				KeyValuePair<IMessage, SteamID> received = this.receivedMessages.Dequeue();
+				KeyValuePair<IMessage, SteamID> received = this.receivedMessages.First.Value;
+				this.receivedMessages.RemoveFirst();
 				message = received.Key;
 				steamIDRemote = received.Value;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest message waiting from the remote and leaves those of other remotes
+		/// queued. Returns false, with message untouched, if none is waiting from it.
+		/// </summary>
+		public bool TryReceiveMessageFrom(SteamID steamIDRemote, ref IMessage message)
+		{
+			lock (this.receivedMessages)
+			{
+				LinkedListNode<KeyValuePair<IMessage, SteamID>> node = FindFrom(this.receivedMessages.First, steamIDRemote);
+
+				if (node == null)
+				{
+					return false;
+				}
+
+				message = node.Value.Key;
+				this.receivedMessages.Remove(node);
 				return true;
 			}
 		}
@@ -113,10 +161,24 @@
 
 			lock (this.receivedMessages)
 			{
-				this.receivedMessages.Enqueue(new KeyValuePair<IMessage, SteamID>(message, steamIDRemote));
+				this.receivedMessages.AddLast(new KeyValuePair<IMessage, SteamID>(message, steamIDRemote));
 			}
 		}
 
 		protected abstract void Send(Message message, SteamID steamIDRemote);
+
+		/// <summary>
+		/// Finds the first message from the remote, starting at the given node; null if there is
+		/// none. The caller must hold the lock on the received messages.
+		/// </summary>
+		private static LinkedListNode<KeyValuePair<IMessage, SteamID>> FindFrom(LinkedListNode<KeyValuePair<IMessage, SteamID>> node, SteamID steamIDRemote)
+		{
+			while (node != null && (ulong)node.Value.Value != (ulong)steamIDRemote)
+			{
+				node = node.Next;
+			}
+
+			return node;
+		}
 	}
 }
